The check that recognises an ELF file by its leading bytes is harder to read than it should be. The signature's length is repeated as a bare number apart from the signature itself, so the two can drift apart. Make it simpler, with one source of truth and the same classification as today.

ELFMagicNumber already holds the four signature bytes, but the check in CheckELFType does not rely on it for their count. It reads 4 bytes and then loops with its own bound of 4, comparing index by index and returning ELFClass.NotELF from inside the nested body. The number is therefore written twice beside an array that already knows its length. The array's first element also goes through Convert.ToChar and a cast back to byte, a detour that yields 0x7F, the value it starts from.

I want the array to be the only description of the signature. Reading ELFMagicNumber.Length bytes and comparing the two arrays with SequenceEqual says directly what is meant, and it needs only System.Linq. Keeping the loop and replacing both literals with the length would remove the drift, but would leave an index and a nested return for what is a plain equality test. A separate helper seems too much for one comparison. The constant 0x7F converts implicitly to byte, so that element needs no cast.

Take a file starting 7F 45 4C 46 01. Today the loop finds four matches and falls through; with the new condition the sequences are equal and it falls through too. In both cases four bytes are consumed, so the reader stands at the class byte, 01. For 7F 45 4C 47 the loop returns NotELF at index 3, and SequenceEqual is false, giving NotELF again.

The one difference is a short read. If ReadBytes returned only 7F 45, the loop would index past the end and throw, whereas SequenceEqual reports unequal lengths as a mismatch and the result is NotELF. A size check probably rules this out earlier, leaving only a file truncated in between, and NotELF is the sensible answer there. Tests should pin a valid signature with each class byte, and a mismatch in the first and in the last signature byte.

@@ -6,13 +6,14 @@
 using System;
 
 using System.IO;
+using System.Linq;
 using String = System.String;
 
 namespace TALDARIO.ELF
 {
     public static class ELFReader
     {
-        private static readonly byte[] ELFMagicNumber = { (byte)Convert.ToChar(0x7F), (byte)'E', (byte)'L', (byte)'F', };
+        private static readonly byte[] ELFMagicNumber = { 0x7F, (byte)'E', (byte)'L', (byte)'F', };
 
         public static Consts.DWARF_ANALYSIS_RESULTCODE Load2(string fileName, out IELF elf)
         {
@@ -60,13 +61,10 @@
 
             using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
             {
-                var bytes = reader.ReadBytes(4);
-                for (int i = 0; i < 4; i++)
+                var bytes = reader.ReadBytes(ELFMagicNumber.Length);
+                if (!bytes.SequenceEqual(ELFMagicNumber))
                 {
-                    if (bytes[i] != ELFMagicNumber[i])
-                    {
-                        return ELFClass.NotELF;
-                    }
+                    return ELFClass.NotELF;
                 }
 
                 // The byte after the magic is the class byte; only the value 1 gives Bit32, and
